The payroll settings update methods each carry their own copy of the same closing steps: prepare a result table, run an unfiltered update through the bridge, then return that table or null depending on whether it has columns. Four copies of one rule can drift apart, and a reader has to compare them to learn that only the table name differs.

Please have that rule stated once and used by all four updates. Signatures, the values sent to the bridge, the reported counts and the null result must stay as they are, and the comments should remain accurate.

All four update methods end the same way. Once the maps are filled, each creates a DataTable called updtable, calls ExecuteNonQuery with a table name, an empty filter string, the two maps, QueryType.Local, updtable and the out count, and then looks at updtable.Columns.Count to choose between the table and null. The only real difference between the four tails is the table name. The comments around them vary in wording, so at first glance it looks as though the behaviour might vary too.

The column check is what makes this worth consolidating. Returning null when no columns were supplied is a decision callers depend on, and it is easy to get subtly wrong, for instance by testing rows instead of columns. With four copies, a correction to one leaves three behind. I want a single private method, ExecuteUnfilteredUpdate, that owns the result table, the bridge call and the null rule, while each public method hands it a table name and its two maps.

I leave the construction of the maps where it is. It is tempting to derive the filter map from the alias map, since the filter keys are the column names with a __param prefix, but that would replace names spelled out in full with a string convention, and the maps are the part that truly differs between procedures. I also leave the scan methods alone: spPRCMSettings returns a DataSet and is a different kind of operation, so folding it in would blur the purpose of the shared method.

The name has to say that there is no filter. The method always passes an empty filter string, which suits these four because their queries have no WHERE clause. An update that needed a condition should not go through it, and its summary says so. It sits directly after spPRIntercompanyAccounts_UPDATE, and I give its maps the names __filterParams and __aliasParams so the argument list of the bridge call after the table name reads exactly as before. The class is partial, so I still have to check that no other part already declares a member with this name and the same parameters.

Take spPRCMSettings_UPDATE called with true and false. At present the bridge receives PRS_SYSTEM_CM_SETTINGS, an empty filter, and a filter map holding __paramHVOIDED = true and __paramHMANUAL = false. If it reports 1 and leaves updtable without columns, the caller gets null and a count of 1. With the shared method the bridge receives the same arguments, the column count is still 0, and the caller still gets null and 1. If the bridge instead adds one column but no rows, both forms return the empty table, because columns decide and rows do not.

The out parameter deserves a moment's care. The public method passes its own recordsaffected on by reference, and the shared method passes it straight to ExecuteNonQuery, so all of them refer to the same storage and no copy is made in between. An exception thrown by the bridge passes through untouched, since nothing catches it; the one trace of the new arrangement is an additional stack frame. Each call also still gets a fresh DataTable, so results are never shared between calls.

The null bridge guard stays in the public methods, and I do not repeat it in the private one, which is only reached after the guard has passed. That makes two comments too broad: the header says each method throws on a null bridge, and the comment in spPRCMSettings speaks of every method here. Both should say public method. The remarks about QueryType.Local and the empty filter belong with the bridge call, so they live in the shared method, with the wording about the attribute adjusted to cover all the updates that use it.

A test should use a stub bridge that records its arguments and run all four updates through it. For each I would pin the table name, the empty filter, the contents of both maps, QueryType.Local and the reported count. Then two result cases: a stub that leaves the table alone must give null, and one that adds a column without rows must give back that same table instance. The table name matters most here, because it is now a plain string argument at each call and a copying slip there would update the wrong settings.

@@ -5,8 +5,8 @@
  * returned table in a DataSet, clear its default sort and report its row count. Update methods put
  * the new values into an alias map and a filter map, call ExecuteNonQuery with an empty filter,
  * and return the bridge-filled table or null. The two create methods call CreateFile with a name,
- * a type and zero. No method here reads a field, so calls need no set order, and each method
- * throws StoredProcedureException on a null bridge before doing anything.
+ * a type and zero. No method here reads a field, so calls need no set order, and each public
+ * method throws StoredProcedureException on a null bridge before doing anything.
  */
 namespace Sage.Data.CRE.Payroll {
     using System;
@@ -48,11 +48,19 @@
             Hashtable __filterParams = new Hashtable();
             __filterParams.Add("__paramHDUETO", __paramHDUETO);
             __filterParams.Add("__paramHDFROM", __paramHDFROM);
+            return ExecuteUnfilteredUpdate("PRS_SYSTEM_GL_ENTRY_SETTINGS", __filterParams, __aliasParams, dbconnection, out recordsaffected);
+        }
+
+        /// <summary>
+        /// Runs an update with no WHERE clause on one table and returns the bridge-filled table or
+        /// null. Callers check the bridge for null first. Not for updates that need a condition.
+        /// </summary>
+        private static DataTable ExecuteUnfilteredUpdate(string __tableName, Hashtable __filterParams, Hashtable __aliasParams, IDataBridge dbconnection, out int recordsaffected) {
             // This empty table is returned only if the bridge gives it at least one column.
             DataTable updtable = new DataTable();
-            // The empty filter string matches the attribute's UPDATE, which has no WHERE clause.
-            // QueryType.Local is passed on every update in this file.
-            dbconnection.ExecuteNonQuery("PRS_SYSTEM_GL_ENTRY_SETTINGS",
+            // The empty filter string matches the UPDATE in each caller's attribute, which has no
+            // WHERE clause. QueryType.Local is passed on every update in this file.
+            dbconnection.ExecuteNonQuery(__tableName,
                 "", __filterParams, __aliasParams, Sage.Data.CRE.Interfaces.QueryType.Local, updtable, out recordsaffected);
             // Column count, not row count, decides the result, so an untouched table yields null.
             // Callers must null-check the return value and use recordsaffected to learn how many
@@ -75,7 +83,7 @@
                 "*"})]
         [StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PRS_SYSTEM_CM_SETTINGS"}, new string[] {"PRS_SYSTEM_CM_SETTINGS"})]
         public static DataSet spPRCMSettings(IDataBridge dbconnection, out int recordsaffected) {
-            // Same guard as every method here: a null bridge throws before any DataSet is built.
+            // Same guard as every public method here: a null bridge throws before any DataSet is built.
             if (dbconnection == null) throw new StoredProcedureException("Bad Connection");
             DataSet table = new DataSet();
             // Left empty, in line with the * column list in the attributes. The list readers
@@ -127,18 +135,9 @@
             Hashtable __filterParams = new Hashtable();
             __filterParams.Add("__paramHVOIDED", __paramHVOIDED);
             __filterParams.Add("__paramHMANUAL", __paramHMANUAL);
-            DataTable updtable = new DataTable();
             // With no filter expression, the update covers whatever rows the bridge holds for this
             // table, as in the attribute's unconditional UPDATE.
-            dbconnection.ExecuteNonQuery("PRS_SYSTEM_CM_SETTINGS",
-                "", __filterParams, __aliasParams, Sage.Data.CRE.Interfaces.QueryType.Local, updtable, out recordsaffected);
-            // Null comes back unless the bridge added columns to updtable; recordsaffected carries
-            // the count either way.
-            if (updtable.Columns.Count > 0) {
-                return updtable;
-            } else {
-                return null;
-            }
+            return ExecuteUnfilteredUpdate("PRS_SYSTEM_CM_SETTINGS", __filterParams, __aliasParams, dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -195,17 +194,8 @@
             __filterParams.Add("__paramBLEMP", __paramBLEMP);
             __filterParams.Add("__paramBLTAX", __paramBLTAX);
             __filterParams.Add("__paramBLFRG", __paramBLFRG);
-            DataTable updtable = new DataTable();
             // Unconditional update with an empty filter, like the other update methods here.
-            dbconnection.ExecuteNonQuery("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS",
-                "", __filterParams, __aliasParams, Sage.Data.CRE.Interfaces.QueryType.Local, updtable, out recordsaffected);
-            // The return follows the shared rule: the filled table, or null when it has no
-            // columns.
-            if (updtable.Columns.Count > 0) {
-                return updtable;
-            } else {
-                return null;
-            }
+            return ExecuteUnfilteredUpdate("PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS", __filterParams, __aliasParams, dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -261,16 +251,8 @@
             __filterParams.Add("__paramHJCFRG", __paramHJCFRG);
             __filterParams.Add("__paramHJCPAY", __paramHJCPAY);
             __filterParams.Add("__paramHJCIMP", __paramHJCIMP);
-            // Returned only if the bridge gives it columns.
-            DataTable updtable = new DataTable();
-            dbconnection.ExecuteNonQuery("PRS_SYSTEM_JC_ENTRY_SETTINGS",
-                "", __filterParams, __aliasParams, Sage.Data.CRE.Interfaces.QueryType.Local, updtable, out recordsaffected);
             // Null is the common result; recordsaffected is the number to check.
-            if (updtable.Columns.Count > 0) {
-                return updtable;
-            } else {
-                return null;
-            }
+            return ExecuteUnfilteredUpdate("PRS_SYSTEM_JC_ENTRY_SETTINGS", __filterParams, __aliasParams, dbconnection, out recordsaffected);
         }
 
         /// <summary>
